The currency conversion sync copes badly with repeated Ids. If the API response contains the same Id more than once, every copy is handed on for writing, so an Id that is new to the local table is inserted twice. If the local table already holds an Id twice, the sync throws before it writes anything, so conversions stay stale. A refresh should get through both cases. Each Id should be written at most once per sync, with the last record in the response counting, and existing local doubles should not stop the refresh. Responses and tables without repeats must behave as before.

The sync decides between insert and update by looking up each remote Id in localDict, which is built once from the local rows and never changes during the loop. That gives two weak spots, both about an Id that occurs more than once. One is on the local side, where ToDictionary refuses a second row with the same key. The other is on the remote side, where nothing remembers which Ids the loop has already handled.

Take a local table holding only Id 4 and a response with the Ids 4, 9, 9, 4 in that order. Today both records for 4 land in updateCcList and both records for 9 land in insertCcList, because 9 is still absent from localDict when its second record arrives. Two new objects with one Id then go to the repository as inserts. If Id is the key of the table, which is probable since everything is matched by it, that insert or the Commit fails and the whole refresh is lost. If it is not, the table ends up with a doubled row.

That doubled row is exactly what the other weak spot trips over. With local Ids 3 and 3, ToDictionary throws an ArgumentException before the loop starts, so no remote record is even looked at, and the same happens on every later sync until somebody cleans the table. The existing comment admits this. Yet the values of that dictionary are never used; only ContainsKey is asked. A set of Ids answers the same question and has no trouble with repeats, so I replace localDict with localIds. For local Ids 3 and 3 and a response of 3 and 5, the set holds just 3, so 3 goes to the update list and 5 to the insert list.

For the remote side I have to choose which of several records counts. I take the last one. For a known Id, today's update list carries the copies in response order, so the later one probably overwrites the earlier already, and choosing the last keeps that outcome. It also seems the more natural reading of a feed that repeats itself. Keeping the first would be a little shorter, but it could quietly change which values win for existing rows.

Another way would be to add each inserted Id to the local set as I go, so that a second record for 9 becomes an update. I don't want that: it sends an insert and an update for the same row into one Commit, with two separate objects for one Id, and relies on the repository sorting it out. Collapsing the repeats before anything is handed over asks nothing new of the repository.

So a small helper, AddOrReplaceById, either appends the record or puts it in the place of the earlier one with that Id. It needs to know where the earlier one sits, hence a dictionary from Id to list position. One such dictionary serves both lists, because localIds is fixed during the loop and an Id therefore always goes to the same list. In the first example 4 maps to position 0 of the update list and 9 to position 0 of the insert list, and each list ends with one object, built from the later record. I keep the lists themselves rather than passing on dictionary values, so records without repeats still arrive in response order.

A null local list still yields an empty set, so everything is inserted as now. All of the bookkeeping is local to the call, so nothing carries over between syncs. What UpdateCurrencyConversions does with two local rows sharing an Id still has to be checked; the sync doesn't clean up such doubles, it only stops failing on them at the lookup.

Tests should pin down the 4, 9, 9, 4 case with distinguishable values, checking that each list holds one record and that it is the later one. A second test should use a local list with a doubled Id and expect the update and the Commit to be reached. A third, without repeats, should confirm the contents and order of both lists.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the local currency conversion table from the API when connected, matching by Id.
  * Remote records with unknown Ids are inserted and known ones replaced, and the changes are saved
- * in one Commit. An empty or null response leaves the table as it is, as do local rows absent from
- * the response.
+ * in one Commit. When the response repeats an Id, its last record counts and the Id is written only
+ * once. An empty or null response leaves the table as it is, as do local rows absent from the
+ * response.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -34,10 +35,13 @@
         {
             var localCurrencyConversions = _currencyConversionRepository.GetAllCurrencyConversions();
             // Used only for the Id lookup. A null local list sends every remote record to insert,
-            // and duplicate local Ids would make ToDictionary throw.
-            Dictionary<int, CurrencyConversion> localDict = localCurrencyConversions == null ? [] : localCurrencyConversions.ToDictionary(cc => cc.Id, cc => cc);
+            // and duplicate local Ids simply collapse into one entry.
+            HashSet<int> localIds = localCurrencyConversions == null ? [] : localCurrencyConversions.Select(cc => cc.Id).ToHashSet();
             List<CurrencyConversion> insertCcList = [];
             List<CurrencyConversion> updateCcList = [];
+            // Where each Id already handled sits in its list. One map serves both lists, because
+            // localIds does not change in the loop and so an Id always goes to the same list.
+            Dictionary<int, int> positionById = [];
             foreach (var remoteCc in response.CurrencyConversions)
             {
                 // Built fresh from the remote record even when the Id already exists locally, so
@@ -45,13 +49,13 @@
                 var localCc = new CurrencyConversion();
                 localCc.MapCurrencyConversionApiModel(remoteCc);
 
-                if (localDict.ContainsKey(remoteCc.Id))
+                if (localIds.Contains(remoteCc.Id))
                 {
-                    updateCcList.Add(localCc);
+                    AddOrReplaceById(updateCcList, positionById, remoteCc.Id, localCc);
                 }
                 else
                 {
-                    insertCcList.Add(localCc);
+                    AddOrReplaceById(insertCcList, positionById, remoteCc.Id, localCc);
                 }
             }
             if (insertCcList.Count > 0)
@@ -65,4 +69,23 @@
             _currencyConversionRepository.Commit();
         }
     }
+
+    // Appends the record, or puts it in the place of an earlier one with the same Id, so that the
+    // list holds each Id once and otherwise keeps the order of the response.
+    private static void AddOrReplaceById(
+        List<CurrencyConversion> ccList,
+        Dictionary<int, int> positionById,
+        int id,
+        CurrencyConversion cc)
+    {
+        if (positionById.TryGetValue(id, out var position))
+        {
+            ccList[position] = cc;
+        }
+        else
+        {
+            positionById[id] = ccList.Count;
+            ccList.Add(cc);
+        }
+    }
 }
